The moment chosen for a scene's still preview often misrepresents the scene. When one line's event ends exactly as another line's begins, that single instant counts as both lines running, and it can win over a real overlap later on. A line can also be treated as idle while a long event on it is still playing, if a shorter event on the same line has ended. PreviewTime should return the middle of the longest stretch, with no event starting or ending inside it, where the most lines really run together. Equal stretches go to the earliest. Without real overlap, the current fallback stays.

PreviewTime is documented as the moment at which the largest number of lines is active at once. It gets there by turning events into intervals, turning intervals into start and end points, sorting those points and sweeping across them. The idea is sound, but the bookkeeping inside the sweep answers a slightly different question, and the difference shows up in ordinary timelines.

The first cause is the sort. At equal times a start is placed before an end, and the common window is accepted when LMaxStart is less than or equal to LMinEnd. Two events that merely meet at a cut therefore count as overlapping, with a window of zero length. The chosen time is then the cut itself, which is about the least representative moment a scene has.

The second cause is the dictionary of active lines. It holds one interval per line, so a second event starting on the same line overwrites the first. When the second event ends, its interval matches the stored one and the line is removed, although the first event may still be running. I don't know how often the editor lets events on one line overlap, and that should probably be checked, but nothing in this property rules it out.

The third cause is the tie rule. Only a strictly larger count replaces the best one, and the loop breaks as soon as every line of the timeline is active. The earliest full overlap always wins, even when it is a sliver and a long one follows. For a still image I want the stretch a viewer spends most time in, so length has to decide between equal counts.

A concrete case for the cut: line 0 has events from 0 to 1000 and from 2000 to 3000, and line 1 has one event from 1000 to 3000. Today, at 1000, line 1 starts before line 0 is taken out, so two lines are active, LMaxStart and LMinEnd are both 1000, and the best count equals the number of lines. The loop stops and the property returns 1000, where one event has just finished and the other has only begun.

With the new sweep the same timeline is measured in stretches between neighbouring times. From 0 to 1000 one line runs, from 1000 to 2000 one line runs, and from 2000 to 3000 two lines run. The last stretch wins on count and the result is 2500, well inside the part where both lines are playing.

For the overwritten line, take line 0 with events from 0 to 1000 and from 200 to 300, and line 1 with an event from 600 to 900. The present code drops line 0 at 300, never sees more than one active line, and falls back to 500, where line 1 has not started. With a count of running events per line, line 0 goes from two back to one at 300 and stays active. The stretch from 600 to 900 then has two lines, and the result is 750.

The smallest repair would be to put ends before starts and make the window comparison strict. That cures the cut but not the lost line, because one stored interval per line still cannot describe two running events. Keeping a list of intervals per line would cure that as well, at the price of searching and matching on every end point. A plain counter is enough, since the window no longer has to be derived from the stored intervals at all.

That is the main simplification I am after. Between two neighbouring different times the set of running events is constant, so the stretch is simply the current point's time up to the next point's time. No maximum of starts or minimum of ends is needed, and points no longer have to carry their whole interval. The order of points sharing a time stops mattering too, because the gap between them is zero and nothing is judged until the last of them has been applied. That lets the sort compare times only, even though List.Sort is not stable.

The early break has to go. Reaching all lines no longer ends the search, since a longer stretch with the same count may come later. With line 0 running from 0 to 1010 and from 2000 to 5000, and line 1 from 1000 to 5000, today's answer is 1005, inside a ten-unit overlap. The new answer is 3500. The cost is finishing a single pass over a list that has already been sorted, which I don't consider a concern.

I deliberately end a stretch at every event boundary, including one between two events on the same line. If line 0 runs from 0 to 100 and again from 100 to 200 while line 1 runs from 50 to 150, joining the halves would put the middle at 100, right on a cut. Treated separately, the halves have equal length, the earlier one wins, and the result is 75, which is also what the present code gives.

Zero-length events need a decision. They are collected today and can raise the count for their single instant: with line 0 from 0 to 1000 and an instant event at 200 on line 1, the result is currently 200. They cover no time, so I leave them out of the points, and this example then yields the fallback of 500. They remain in the interval list, because an instant event can still be the earliest one and so define the fallback, exactly as it does now.

The fallback rule itself keeps its meaning: a best count of one or less returns LDefaultTime. LFound becomes redundant, because the best count starts at zero and a zero count already takes that path. A gap with nothing running can never be recorded as the best stretch, because the first stretch measured always has a running line and so already counts at least one. The comment there should also mention lines that only touch, since they now end up in the same place as a single-line timeline.

Tests should pin the four changed cases above with their numbers: 2500, 750, 3500 and 500. They should also pin what must not move: events from 0 to 400 and from 200 to 600 on two lines still give 300, and a single event still gives its own middle. One more case belongs there, where three lines overlap briefly and two overlap for much longer. The three-line stretch must win, because length only separates equal counts. Previews rendered for existing shows may pick a different frame than before, and that is the purpose of the change.

@@ -91,7 +91,9 @@
     }
 
     /// <summary>
-    /// Момент таймлайна, в котором одновременно активно наибольшее число линий
+    /// Середина самого длинного отрезка таймлайна, на котором одновременно активно наибольшее число
+    /// линий. Внутри отрезка ни одно событие не начинается и не заканчивается; из отрезков равной
+    /// длины выбирается самый ранний.
     /// </summary>
     public long PreviewTime
     {
@@ -116,7 +118,8 @@
                     if (LEvent is null) continue;
                     long LStart = LEvent.Time;
                     long LEnd = LEvent.Time + LEvent.Duration;
-                    // Events with a negative duration are dropped; zero-length events are kept.
+                    // Events with a negative duration are dropped; zero-length events are kept, but
+                    // they can only influence the fallback time.
                     if (LEnd < LStart) continue;
                     LIntervals.Add((LLineIndex, LStart, LEnd));
                 }
@@ -130,69 +133,61 @@
             // Duration 400 give 1200. OrderBy is stable, so equal starts keep collection order.
             long LDefaultTime = LFirst.Start + (LFirst.End - LFirst.Start) / 2;
             //
-            var LPoints = new List<(long Time, bool IsStart, int LineIndex, long Start, long End)>();
+            var LPoints = new List<(long Time, bool IsStart, int LineIndex)>();
             foreach (var LInterval in LIntervals)
             {
-                // Each point carries its whole interval so an end point can be matched against the
-                // interval stored for its line.
-                LPoints.Add((LInterval.Start, true, LInterval.LineIndex, LInterval.Start, LInterval.End));
-                LPoints.Add((LInterval.End, false, LInterval.LineIndex, LInterval.Start, LInterval.End));
-            }
-            // Points sort by time, and at equal times starts come before ends, so intervals
-            // touching at one instant, like [0,100] and [100,200], count as overlapping at 100.
-            LPoints.Sort((a, b) =>
-            {
-                int LResult = a.Time.CompareTo(b.Time);
-                if (LResult != 0) return LResult;
-                if (a.IsStart == b.IsStart) return 0;
-                return a.IsStart ? -1 : 1;
-            });
+                // A zero-length event covers no time, so it must neither raise the count nor split
+                // a stretch.
+                if (LInterval.End == LInterval.Start) continue;
+                LPoints.Add((LInterval.Start, true, LInterval.LineIndex));
+                LPoints.Add((LInterval.End, false, LInterval.LineIndex));
+            }
+            // Only the time matters for the order. Stretches are measured between different times,
+            // so intervals touching at one instant, like [0,100] and [100,200], never count as
+            // overlapping, whichever of their points comes first.
+            LPoints.Sort((a, b) => a.Time.CompareTo(b.Time));
             //
-            var LActive = new Dictionary<int, (long Start, long End)>();
+            // Number of running events per line. Events of one line may overlap, so a line leaves
+            // the dictionary only when its last running event ends.
+            var LActive = new Dictionary<int, int>();
             int LBestCount = 0;
             long LBestTime = LDefaultTime;
-            bool LFound = false;
+            long LBestLength = 0;
             for (int i = 0; i < LPoints.Count; i++)
             {
                 var LPoint = LPoints[i];
-                if (LPoint.IsStart)
-                    LActive[LPoint.LineIndex] = (LPoint.Start, LPoint.End);
-                else if (LActive.TryGetValue(LPoint.LineIndex, out var LActiveInterval) && LActiveInterval.Start == LPoint.Start && LActiveInterval.End == LPoint.End)
+                // A line without an entry has no running events, and LRunning is then 0.
+                LActive.TryGetValue(LPoint.LineIndex, out int LRunning);
+                LRunning += LPoint.IsStart ? 1 : -1;
+                if (LRunning > 0)
+                    LActive[LPoint.LineIndex] = LRunning;
+                else
                     LActive.Remove(LPoint.LineIndex);
                 //
                 if (i + 1 < LPoints.Count)
                 {
                     int LCount = LActive.Count;
-                    if (LCount > 0)
+                    // The active lines stay the same until the next point. A zero length means more
+                    // points at this same time still have to be applied.
+                    long LLength = LPoints[i + 1].Time - LPoint.Time;
+                    if (LLength > 0)
                     {
-                        // The intersection of all active intervals runs from the largest start to
-                        // the smallest end.
-                        long LMaxStart = long.MinValue;
-                        long LMinEnd = long.MaxValue;
-                        foreach (var LValue in LActive.Values)
-                        {
-                            if (LValue.Start > LMaxStart) LMaxStart = LValue.Start;
-                            if (LValue.End < LMinEnd) LMinEnd = LValue.End;
-                        }
-                        // The strict comparison keeps the earliest position that reaches a given
-                        // count.
-                        if (LMaxStart <= LMinEnd && LCount > LBestCount)
+                        // More lines always win; length only decides between equal counts, and the
+                        // strict comparison keeps the earliest of equally long stretches.
+                        if (LCount > LBestCount || (LCount == LBestCount && LLength > LBestLength))
                         {
                             LBestCount = LCount;
-                            // Middle of the common overlap; e.g. active [0,400] and [200,600] give
-                            // maxStart 200, minEnd 400 and a time of 300.
-                            LBestTime = LMaxStart + (LMinEnd - LMaxStart) / 2;
-                            LFound = true;
-                            // Once every line of the timeline is active no larger count is
-                            // possible, so the sweep stops.
-                            if (LBestCount == FTimeline.GetLines().Count) break;
+                            LBestLength = LLength;
+                            // Middle of the stretch; e.g. lines active on [0,400] and [200,600]
+                            // share the stretch from 200 to 400 and give a time of 300.
+                            LBestTime = LPoint.Time + LLength / 2;
                         }
                     }
                 }
             }
             // A best count of one or less falls back to the middle of the first event, so a
-            // single-line timeline previews there.
-            if (!LFound || LBestCount <= 1) return LDefaultTime;
+            // single-line timeline, or one whose lines at most touch at an instant, previews there.
+            if (LBestCount <= 1) return LDefaultTime;
             return LBestTime;
         }
     }
